The list of lines to scan and the list of scanned lines always cover every mail-order client at once. Staff working on one client's order must pick its rows out themselves. Let both lists be limited to a chosen client, with today's full lists still the default.

Both loading methods take no arguments and select from w with only an order by, so a caller gets the rows of every client in w. The first list carries only the client's short name in Kontr_skrot and the second only the full name in NazwaKontrahenta, so neither returns the client id. Narrowing on the caller's side would mean matching on names, which is awkward and may not be unique. The id is within reach of both queries, though: the first already counts distinct kontr_id values from w, and the second joins kontrahent on it.

I add an optional kontr_id to each method, with 0 meaning all clients, and filter with (@p0 = 0 or kontr_id = @p0). The web service calls both methods without arguments, so those calls still compile and still get every row in the same order. Returning the id as an extra column would also make filtering possible, but it would change the table that existing clients receive and still fetch everything. ZaladujKlientowMuPa already supplies ids a caller can pass in.

ListaKontrahentow needs care. It tells how many clients wait for the same article, and that is still useful when looking at one client. Its subquery reads w under its own alias x, so I put the condition only on the outer select and say so in the comment. Suppose clients 7 and 9 each have one line for article 100. Today the list gives two rows, each with ListaKontrahentow 2. With kontr_id 7 it gives one row, still with 2; with 0 it gives both rows as now.

In the scanned list, if client 7 has two scanned lines and client 9 has one, today's call returns three rows, and passing 7 returns two, still ordered by skan_id. An id with no matching lines gives an empty table, not an error. Tests should pin down the default call against the full list, one client in each list, and the unchanged count for a shared article. Offering the choice through the web service is a separate step.

@@ -31,18 +31,25 @@
 
         /// <summary>
         /// Iloosc is the quantity still to scan; for example, 5 on the document and 2 scanned gives
-        /// 3. ListaKontrahentow counts how many different clients are waiting for the same article.
+        /// 3. ListaKontrahentow counts how many different clients are waiting for the same article,
+        /// also when the rows themselves are limited to one client.
         /// </summary>
-        public DataTable ZaladujPozycjeDoSkanowaniaMuPa() => _polaczenie.ZwrocTabele(Pozycje + "select skan_id \"Skan_ID\", art_id \"ART_ID\", nazwa \"Art_Title\", ind \"Art_Index\", " +
+        /// <param name="kontr_id">Client whose lines are returned; 0 returns the lines of all clients.</param>
+        public DataTable ZaladujPozycjeDoSkanowaniaMuPa(int kontr_id = 0) => _polaczenie.ZwrocTabele(Pozycje +
+            "select skan_id \"Skan_ID\", art_id \"ART_ID\", nazwa \"Art_Title\", ind \"Art_Index\", " +
             "ilosc - skan \"Iloosc\", numer \"Doc_Number\", skrot \"Kontr_skrot\", dokmag_id \"Doc_ID\", uwagi \"UwagiObslugi\", ilosc \"IloscNaDokumencie\", skan \"IloscZeskanowana\", " +
-            "(select count(distinct kontr_id) from w x where x.art_id = w.art_id)::int \"ListaKontrahentow\" from w order by dokmag_id, pozmag_id");
+            "(select count(distinct kontr_id) from w x where x.art_id = w.art_id)::int \"ListaKontrahentow\" from w " +
+            "where (@p0 = 0 or kontr_id = @p0) order by dokmag_id, pozmag_id", kontr_id);
 
         /// <summary>
         /// The inner join on skan_id keeps only lines that already have a scan row; lines carrying
         /// skan_id 0 fall out.
         /// </summary>
-        public DataTable ZaladujPozycjeZeskanowaneMuPa() => _polaczenie.ZwrocTabele(Pozycje + "select skan \"Ilosc\", w.art_id \"Art_ID\", w.nazwa \"Art_Tytul\", ind \"ArtIndex\", " +
-            "k.nazwa \"NazwaKontrahenta\", s.data \"PierwszeZeskanowanie\", skan_id \"ID\" from w join mupa_skan s using (skan_id) join kontrahent k using (kontr_id) order by skan_id");
+        /// <param name="kontr_id">Client whose scanned lines are returned; 0 returns those of all clients.</param>
+        public DataTable ZaladujPozycjeZeskanowaneMuPa(int kontr_id = 0) => _polaczenie.ZwrocTabele(Pozycje +
+            "select skan \"Ilosc\", w.art_id \"Art_ID\", w.nazwa \"Art_Tytul\", ind \"ArtIndex\", " +
+            "k.nazwa \"NazwaKontrahenta\", s.data \"PierwszeZeskanowanie\", skan_id \"ID\" from w join mupa_skan s using (skan_id) join kontrahent k using (kontr_id) " +
+            "where (@p0 = 0 or w.kontr_id = @p0) order by skan_id", kontr_id);
 
         public DataTable ZaladujKlientowMuPa() => _polaczenie.ZwrocTabele("select kontr_id \"ID\", nazwa \"Nazwa\" from kontrahent where mupa = 'T' order by nazwa");
 
